Loading an ESI description and saving it again loses data from the Mailbox element. Any attribute other than DataLinkLayer, and any child element other than AoE, EoE, CoE, FoE, SoE and VoE, disappears without notice, so vendor additions are gone after one round trip. Such content should survive: written back inside Mailbox, attributes with the attributes, elements after the known protocols and in their original order. Code holding a mailbox should be able to inspect and discard what was kept. Repeated protocol elements stay ignored, and mailboxes with only known content must serialize exactly as today.

The reading side of this class works by asking for things by name. It fetches the DataLinkLayer attribute, then runs one SelectSingleNode per protocol, from AoE to VoE, and returns the mailbox. Nothing looks at what else the Mailbox node holds. The writing side mirrors that: it starts the Mailbox element, writes the optional DataLinkLayer attribute, writes the protocol objects and closes the element. Whatever the reader never asked for has no place in the object, so the writer cannot put it back.

That is acceptable for a reader that only wants the settings, but this class also writes. The slave information class assigns its Mailbox from DeserializeXml and calls SerializeToXml on it, so load followed by save is a normal path. On that path an attribute or element that this code does not know is not merely uninterpreted, it is destroyed, and nothing tells the user.

A made-up input shows it. Take a Mailbox element with DataLinkLayer="1" and Timeout="500", holding an empty CoE element and then a Trace element with Level="2". Under the present lines "1" goes to ParseBoolean, the CoE node goes to its protocol class, and Timeout and Trace are never touched. The output has DataLinkLayer and CoE only. With the new lines Timeout is kept in one list and Trace in another, and the output carries DataLinkLayer, then Timeout="500", then CoE, then Trace with its Level="2" intact.

The need is to retain this content, not to understand it. I therefore don't want to invent typed properties for elements whose meaning I can only guess. Two lists of XPathNavigator are enough, one for attributes and one for elements. A navigator carries prefix, local name, namespace and value, which is all that is needed to write an attribute, and XmlWriter.WriteNode accepts a navigator directly and copies the whole subtree below it. No new library is involved, only the generic collections namespace.

I considered storing each element's OuterXml as a string and emitting it with WriteRaw. That detaches the data from the source document, which is attractive, but raw text bypasses the writer's own checks and indentation, and namespace declarations would be repeated as text. The price of navigators is that they keep the loaded document reachable for as long as the mailbox lives, and that they follow later changes if the document behind them is an editable one. ESI documents are probably only read here, so I accept that, though the way the document is loaded still has to be checked.

The delicate part is deciding what counts as known. The XPath expression "CoE" without a prefix matches only elements in no namespace, and GetAttribute is called with an empty namespace. The test for leftover content has to use the same rule: a node is known only if its namespace is empty and its local name is one that the reader asks for. An element named CoE in a vendor namespace is not what SelectSingleNode finds, so it is additional content and must be kept, not mistaken for the protocol.

Repeated protocol elements are a separate question. The existing comment says that only the first element of each name is read and that further ones are ignored. It is tempting to sweep the extra ones into the new list too, but that would be harmful. If a caller sets Coe to null to drop the protocol and saves, a retained second CoE would be the first one on the next load, and the protocol would be back with different settings. So duplicates remain ignored, and I extend the comment to say that they are not kept either.

A second example fixes this. A Mailbox with two unqualified CoE elements and a third CoE in a vendor namespace gives, under the present lines, only the first one in Coe and nothing of the other two. Under the new lines Coe still comes from the first, the second is still dropped, and the vendor one is the single entry in the list of additional elements and is written after the protocols.

Since the reader and the leftover test must agree on the same names, I don't want the literals written out in both. If somebody later adds a seventh protocol and forgets one side, its element would be both parsed and copied, and the file would then contain it twice. Private constants for the six element names and for DataLinkLayer, used by the select calls as well as by the list of known names, make that mismatch much harder to create. The values are the same strings as now, so the lookups behave the same.

Walking the node needs some care with navigator state. Moving over attributes changes the position of the navigator, so I walk a clone and leave the caller's navigator on the Mailbox element. Each retained node has to be cloned again, because the walking navigator moves on and an iterator's Current must not be held across steps. Namespace declarations don't appear as attributes in the XPath model. They don't need special treatment: when a prefixed element or attribute is written with its prefix and namespace, the writer declares the prefix if it is not yet in scope.

On the writing side the order is dictated by XmlWriter: attributes have to precede element content, as the present comment already notes for DataLinkLayer. The additional attributes therefore follow straight after it, and the additional elements come last, just before the end element. An unknown element that stood between two protocols moves behind them. Recording the exact interleaving would mean tracking positions relative to objects that callers may replace or clear, and I don't think that is worth it. Relative order among the unknown elements is preserved.

An empty DataLinkLayer="" deserves a word. Today it leaves the property null. Because the attribute is known by name, it must not show up among the additional ones, otherwise it would be written back as an empty string, and could even collide with a value that a caller sets later, giving two attributes of the same name. Filtering on the name rather than on whether a value was parsed avoids this.

I expose both lists as read-only properties returning mutable lists. Code that wants a clean description can clear them, and code that builds a mailbox from another one can copy the entries. The conversion code that constructs a mailbox directly from a slave starts with both lists empty, so nothing extra is written for it. The lists are created with the object and never null, which spares callers and the writer a check. The summary at the top of the source also has to mention the retained content.

Tests should pin the round trip of the first example, including the position of Timeout and Trace, and the three-CoE case. They should also serialize the same mailbox twice and compare the results, which shows that writing does not move the stored navigators. A mailbox with only known content should give the same output as before, and one with DataLinkLayer="" should leave both lists empty. Clearing the lists before saving should give output without the vendor content. Comments directly under Mailbox are still not kept, since only elements and attributes are collected, and that is outside what is asked.

@@ -3,9 +3,12 @@
  * DeserializeXml takes the owning slave from serInfo and reads the optional DataLinkLayer
  * attribute. It then hands each AoE, EoE, CoE, FoE, SoE or VoE child that is present to the
  * matching protocol class and leaves the absent ones null; SerializeToXml writes the non-null ones
- * back in the same order. MboxStateSupported answers from the slave's FMMU list rather than from
- * the mailbox XML, so it depends on Configuration being set.
+ * back in the same order. Attributes and child elements that this class does not know are kept
+ * uninterpreted and written back as well, so that a load and save does not lose them.
+ * MboxStateSupported answers from the slave's FMMU list rather than from the mailbox XML, so it
+ * depends on Configuration being set.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using DraneZa;
@@ -70,10 +73,51 @@
 
         public EcEsiInfoMailboxVoe Voe { get; set; }
 
+        /// <summary>
+        /// Attributes of the Mailbox element other than DataLinkLayer. They are not interpreted,
+        /// only written back. Never null; remove entries to keep them out of the output.
+        /// </summary>
+        public IList<XPathNavigator> AdditionalAttributes
+        {
+            get { return additionalAttributes; }
+        }
+
+        /// <summary>
+        /// Child elements of the Mailbox element that are none of the protocols above, in document
+        /// order. They are not interpreted, only written back after the protocols. Never null;
+        /// remove entries to keep them out of the output.
+        /// </summary>
+        public IList<XPathNavigator> AdditionalElements
+        {
+            get { return additionalElements; }
+        }
 
 
         // class data members -------------------------------------------------------
         //
+        private const string DataLinkLayerAttrName = "DataLinkLayer";
+
+        private const string AoeElementName = "AoE";
+        private const string EoeElementName = "EoE";
+        private const string CoeElementName = "CoE";
+        private const string FoeElementName = "FoE";
+        private const string SoeElementName = "SoE";
+        private const string VoeElementName = "VoE";
+
+        // Every element name that DeserializeXml reads itself. A protocol missing here would be
+        // written twice, once by its class and once as an additional element.
+        private static readonly List<string> ProtocolElementNames = new List<string>
+        {
+            AoeElementName,
+            EoeElementName,
+            CoeElementName,
+            FoeElementName,
+            SoeElementName,
+            VoeElementName
+        };
+
+        private readonly List<XPathNavigator> additionalAttributes = new List<XPathNavigator>();
+        private readonly List<XPathNavigator> additionalElements = new List<XPathNavigator>();
 
         // class methods -------------------------------------------------------
         // public:
@@ -90,7 +134,7 @@
             EcEsiConfigSlave slave = serInfo.SlaveConfiguration;
             EcEsiInfoMailbox mailbox = new EcEsiInfoMailbox(slave);
 
-            string dataLinkLayerAttr = mboxNode.GetAttribute("DataLinkLayer", "");
+            string dataLinkLayerAttr = mboxNode.GetAttribute(DataLinkLayerAttrName, "");
 
             // DataLinkLayer stays null when the attribute is absent, which keeps an absent
             // attribute apart from an explicit false.
@@ -100,44 +144,87 @@
             }
 
             // Only the first element with each protocol name is read; any further ones are
-            // ignored.
-            XPathNavigator aoeMboxNode = mboxNode.SelectSingleNode("AoE");
+            // ignored and not kept as additional elements either.
+            XPathNavigator aoeMboxNode = mboxNode.SelectSingleNode(AoeElementName);
             if (aoeMboxNode != null)
             {
                 mailbox.Aoe = EcEsiInfoMailboxAoe.DeserializeXml(serInfo, aoeMboxNode);
             }
 
-            XPathNavigator eoeMboxNode = mboxNode.SelectSingleNode("EoE");
+            XPathNavigator eoeMboxNode = mboxNode.SelectSingleNode(EoeElementName);
             if (eoeMboxNode != null)
             {
                 mailbox.Eoe = EcEsiInfoMailboxEoe.DeserializeXml(serInfo, eoeMboxNode);
             }
 
-            XPathNavigator coeMboxNode = mboxNode.SelectSingleNode("CoE");
+            XPathNavigator coeMboxNode = mboxNode.SelectSingleNode(CoeElementName);
             if (coeMboxNode != null)
             {
                 mailbox.Coe = EcEsiInfoMailboxCoe.DeserializeXml(serInfo, coeMboxNode);
             }
 
-            XPathNavigator foeMboxNode = mboxNode.SelectSingleNode("FoE");
+            XPathNavigator foeMboxNode = mboxNode.SelectSingleNode(FoeElementName);
             if (foeMboxNode != null)
             {
                 mailbox.Foe = EcEsiInfoMailboxFoe.DeserializeXml(serInfo, foeMboxNode);
             }
 
-            XPathNavigator soeMboxNode = mboxNode.SelectSingleNode("SoE");
+            XPathNavigator soeMboxNode = mboxNode.SelectSingleNode(SoeElementName);
             if (soeMboxNode != null)
             {
                 mailbox.Soe = EcEsiInfoMailboxSoe.DeserializeXml(serInfo, soeMboxNode);
             }
 
-            XPathNavigator voeMboxNode = mboxNode.SelectSingleNode("VoE");
+            XPathNavigator voeMboxNode = mboxNode.SelectSingleNode(VoeElementName);
             if (voeMboxNode != null)
             {
                 mailbox.Voe = EcEsiInfoMailboxVoe.DeserializeXml(serInfo, voeMboxNode);
             }
 
+            mailbox.CollectAdditionalAttributes(mboxNode);
+            mailbox.CollectAdditionalElements(mboxNode);
+
             return mailbox;
+        }
+
+
+        // [CollectAdditionalAttributes]
+        //
+        private void CollectAdditionalAttributes(XPathNavigator mboxNode)
+        {
+            // A clone walks the attributes, so that mboxNode stays on the Mailbox element.
+            XPathNavigator attribute = mboxNode.Clone();
+            bool found = attribute.MoveToFirstAttribute();
+            while (found)
+            {
+                // Known by name even if its value is empty and was therefore not parsed.
+                bool known = attribute.NamespaceURI == string.Empty
+                    && attribute.LocalName == DataLinkLayerAttrName;
+                if (!known)
+                {
+                    additionalAttributes.Add(attribute.Clone());
+                }
+                found = attribute.MoveToNextAttribute();
+            }
+        }
+
+
+        // [CollectAdditionalElements]
+        //
+        private void CollectAdditionalElements(XPathNavigator mboxNode)
+        {
+            XPathNodeIterator children = mboxNode.SelectChildren(XPathNodeType.Element);
+            while (children.MoveNext())
+            {
+                // The protocols are selected without a namespace, so an element of the same name
+                // in a foreign namespace is not a protocol and has to be kept.
+                bool known = children.Current.NamespaceURI == string.Empty
+                    && ProtocolElementNames.Contains(children.Current.LocalName);
+                if (!known)
+                {
+                    additionalElements.Add(children.Current.Clone());
+                }
+            }
         }
 
 
@@ -147,9 +234,14 @@
         {
             if (Logger.InternalError.AssertArgument(writer != null, "SerializeToXml: writer is null.")) return;
             writer.WriteStartElement("Mailbox");
-            // The attribute is written before any protocol child element, because XmlWriter
-            // requires attributes to come before element content.
-            EcXmlUtility.WriteOptionalBoolAttr(writer, "DataLinkLayer", DataLinkLayer);
+            // All attributes are written before any child element, because XmlWriter requires
+            // attributes to come before element content.
+            EcXmlUtility.WriteOptionalBoolAttr(writer, DataLinkLayerAttrName, DataLinkLayer);
+
+            foreach (XPathNavigator attribute in additionalAttributes)
+            {
+                writer.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceURI, attribute.Value);
+            }
 
             if (Aoe != null)
             {
@@ -179,6 +271,13 @@
             if (Voe != null)
             {
                 Voe.SerializeToXml(writer);
+            }
+
+            // WriteNode copies the whole subtree and leaves the navigator where it is, so the
+            // mailbox can be serialized repeatedly.
+            foreach (XPathNavigator element in additionalElements)
+            {
+                writer.WriteNode(element, false);
             }
 
             writer.WriteEndElement();
